Each read of DataProvider through the call logger writes its own pair of Debug entries, so code that reads the property often fills the log with near-identical lines that hide the calls worth seeing. Whoever creates the logger should be able to ask for a quieter log, in which successful reads are logged in full only until one has been logged. Later successful reads should not vanish without trace: their number should be reported at Debug when the object is disposed. Exceptions must still be logged every time. Loggers created as they are today must log exactly what they log now.

The getter of DataProvider writes a "{MethodName} is called {Arguments}" entry, reads the property from __item0, and then writes a "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" entry. Both entries are unconditional. The summary on the property already admits the consequence: code that reads it often produces one pair of entries per read. For a property that hands out a data provider, I expect repeated reads to be the normal pattern, because callers probably write repository.DataProvider wherever they need it. After the first pair, most of those entries say very little.

What is missing is a choice for the code that creates the logger. Changing the log for everybody would be wrong, because someone may rely on seeing each read and its elapsed time. I therefore want an option that is off by default. The existing constructor keeps its two parameters and delegates to a new one with logOnlyFirstDataProviderRead set to false. I prefer a second constructor to an optional parameter on the first, because the two-parameter signature then still exists for anything that looks it up at run time. Whether anything does so still has to be checked, but the overload costs only a few lines.

Raising or lowering the log level of the read entries would be a simpler answer, but it does not fit. Debug is already the level used for them, and hiding them through the logger configuration would probably also hide the entries for Dispose. The noise comes from repetition, not from the level, so the option should act on repetition.

With the option on, the getter decides at the start whether this read is logged. A read is logged while _isDataProviderReadLogged is still false, and that flag is set only after the "returns" entry has been written. I choose this over counting attempts because of the case where the first read throws. If the first attempt alone used up the right to be logged, the first successful read afterwards would be silent, and the log would never show which provider came back. With the flag set on success, that next read still gets its full pair.

A read that is not logged increments _unloggedDataProviderReadCount after the property has returned. Dispose then writes one Debug entry with that number, under the getter's method name rather than its own. To use the same name in both places, I move the string into the constant DataProviderGetterName, and the local methodName in the getter takes its value from there, so the text in the log does not change. The report comes before the wrapped object is disposed, so it is written even if that disposal throws.

Three successful reads followed by Dispose show the difference. At present the reads produce six Debug entries, three calls and three returns. With the option on, the first read produces its two entries, the second and third produce none, and Dispose reports that get_DataProvider returned 2 more times without separate entries. That makes three entries about the property instead of six. With the option off, the reads produce the same six entries, the counter stays at 0, and the check for a count greater than 0 keeps Dispose from adding anything.

A second example is a first read that throws, followed by two that succeed. With the option on, the first read writes its "is called" entry and the exception goes to the existing catch. The second read writes both entries because the flag is still false, and the third is only counted, so Dispose reports 1. If a later, quiet read throws, no "is called" entry precedes it, but the exception still reaches the same catch. The count covers only reads that returned, so a failed read is never reported as a successful one.

The repository interface has Concurrent in its name, so I assume that reads can come from several threads. The counter is changed with Interlocked.Increment and taken with Interlocked.Exchange, so no read is lost from the count. The flag is volatile but is not guarded by a lock. Two threads that both make a first read can therefore each log a pair. That is harmless, since the aim is to stop unbounded repetition, and a lock around the property read would change the timing of the very call being measured.

Exchanging the counter for 0 also settles repeated disposal: a second Dispose does not repeat the number. Reads made after Dispose are counted again but are reported only if Dispose is called once more. Another limit is that a quiet read does not compare its provider with the first one, so a changed provider would go unnoticed in the log. Both limits are acceptable for an option that someone chooses in order to get less detail, and the default mode still shows every read. The comments at the top and on the property claim an entry for every read, so they have to describe the option too.

Tests should use a recording logger and a fake object that implements both interfaces. They should pin down that the two-parameter constructor still gives a pair per read and no summary entry. With the option on, they should check one pair and a count of 2 for three reads, no summary for a single read, a full pair after a failed first read, and no second summary when Dispose is called twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps an object that is both an IConcurrentTemporaryRepositoryWithCommonDataProvider and
  * IDisposable. Every read of DataProvider and every Dispose call is logged at Debug with its
- * elapsed milliseconds. Any exception is logged as a Warning and rethrown. The constructor casts
+ * elapsed milliseconds. On request, DataProvider reads are logged only until one has succeeded;
+ * later successful reads are counted and the count is logged at Debug by Dispose.
+ * Any exception is logged as a Warning and rethrown. The constructor casts
  * one object to both interfaces; the property reads through the first view and Dispose calls
  * through the second.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Eldeza.ModelsRepository.DataProviderAccess;
 
 namespace Eldeza.ModelsRepository.Implementation;
@@ -24,25 +27,39 @@
     #region Implementation of interface "Eldeza.ModelsRepository.IConcurrentTemporaryRepositoryWithCommonDataProvider"
 
     /// <summary>
-    /// Each property read is logged as a separate call, so code that reads it often produces one
-    /// pair of entries per read. The returned provider is not wrapped.
+    /// By default each property read is logged as a separate call, so code that reads it often
+    /// produces one pair of entries per read. If only the first read is to be logged, later
+    /// successful reads are counted instead, and Dispose reports their number. Concurrent first
+    /// reads may each be logged. The returned provider is not wrapped.
     /// </summary>
     public IRepositoryDataProvider DataProvider
     {
         get
         {
-            const string methodName = "Eldeza.ModelsRepository.Implementation.ConcurrentTemporaryRepositoryWithCommonDataProvider.get_DataProvider";
+            const string methodName = DataProviderGetterName;
 
-            var sb = new StringBuilder();
+            var isLogged = !_logOnlyFirstDataProviderRead || !_isDataProviderReadLogged;
+            if (isLogged)
+            {
+                var sb = new StringBuilder();
 
-            _logger.Debug("{MethodName} is called {Arguments}", methodName,sb.ToString());
+                _logger.Debug("{MethodName} is called {Arguments}", methodName,sb.ToString());
+            }
 
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 var returnValue = __item0.DataProvider;
                 stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+                if (isLogged)
+                {
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+                    _isDataProviderReadLogged = true;
+                }
+                else
+                {
+                    Interlocked.Increment(ref _unloggedDataProviderReadCount);
+                }
                 return returnValue;
             }
             catch (Exception exception)
@@ -58,6 +75,13 @@
     public void Dispose()
     {
         const string methodName = "Eldeza.ModelsRepository.Implementation.ConcurrentTemporaryRepositoryWithCommonDataProvider.Dispose";
+
+        // Taking the count resets it, so a second Dispose does not report the same reads again.
+        var unloggedReadCount = Interlocked.Exchange(ref _unloggedDataProviderReadCount, 0);
+        if (unloggedReadCount > 0)
+        {
+            _logger.Debug("{MethodName} returned {UnloggedReadCount} more times without separate entries", DataProviderGetterName, unloggedReadCount);
+        }
 
         var sb = new StringBuilder();
 
@@ -78,14 +102,25 @@
     }
 
     /// <summary>
+    /// Creates a logger that writes entries for every DataProvider read.
+    /// </summary>
+    internal CallLoggerForConcurrentTemporaryRepositoryWithCommonDataProvider(Object __value, ILogger logger)
+        : this(__value, logger, logOnlyFirstDataProviderRead: false)
+    {
+    }
+
+    /// <summary>
     /// A non-null object lacking either interface fails with InvalidCastException from the casts
     /// below. Here __item0 is the repository view and __item1 the disposable view.
+    /// If logOnlyFirstDataProviderRead is true, DataProvider reads are logged only until one has
+    /// succeeded; exceptions are logged in either case.
     /// </summary>
-    internal CallLoggerForConcurrentTemporaryRepositoryWithCommonDataProvider(Object __value, ILogger logger)
+    internal CallLoggerForConcurrentTemporaryRepositoryWithCommonDataProvider(Object __value, ILogger logger, bool logOnlyFirstDataProviderRead)
     {
         Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
         Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
         _logger = logger;
+        _logOnlyFirstDataProviderRead = logOnlyFirstDataProviderRead;
         __item0 = (IConcurrentTemporaryRepositoryWithCommonDataProvider)__value;
         __item1 = (IDisposable)__value;
     }
@@ -93,4 +128,10 @@
     private readonly IConcurrentTemporaryRepositoryWithCommonDataProvider __item0;
     private readonly IDisposable __item1;
     private readonly ILogger _logger;
+
+    private const string DataProviderGetterName = "Eldeza.ModelsRepository.Implementation.ConcurrentTemporaryRepositoryWithCommonDataProvider.get_DataProvider";
+
+    private readonly bool _logOnlyFirstDataProviderRead;
+    private volatile bool _isDataProviderReadLogged;
+    private int _unloggedDataProviderReadCount;
 }
